ImageState can contradict itself. The frame count can differ from the length of the attached frames array, the current frame can point outside that array, and the thumbnail flag can say there is no thumbnail while thumbnail bytes are attached. Code that trusts one value to use the other then runs past the array or skips real data. While frames or thumbnail bytes are attached, the count, current frame and flag that callers read should agree with them, whatever order the values were set in. With nothing attached, callers should still read back exactly what they set.

The header comment of ImageState states the weakness openly: every setter only assigns its own field, and keeping frameCount and frames, or hasThumbnail and thumbnailBytes, in step is left to callers. The comment on the frame fields repeats it, saying that nothing checks currentFrame against the count or the array length. The getters involved simply return their field. So the class can hold two answers to one question, and which answer a reader gets depends on which getter it happens to call.

The frame side is the more dangerous one. Suppose an array of three frames is attached and SetFrameCount was given 5. Today GetFrameCount returns 5, so a loop bounded by it goes on to index element 3 and throws. If the caller never sets a count at all, GetFrameCount returns 0 and the same loop silently skips all three frames. With the new lines both cases return 3, because the length of the attached array is the only count that can be right.

The current frame has the same trouble. With three frames attached and a stored index of 7, perhaps left over from a longer array, GetCurrentFrame returns 7 today and indexing with it fails. I want it to return 2, the last valid index. A stored -1 should read as 0. An index already in range, such as 1, must come back as 1. This treats the value as zero-based, which is probably the intent since it starts at 0 and sits beside an array, but that reading is an inference from the fields.

For the thumbnail, the flag and the bytes are also set separately. If a caller attaches a byte array of 200 elements and forgets the flag, GetHasThumbnail returns false today and a reader that asks first never looks at the data. The opposite case is a zero-length array with the flag set to true, which promises a thumbnail that has no content. With bytes attached, the flag should simply say whether there is at least one byte: true for the first case, false for the second.

The obvious place to repair this is the setters, since that is where the values drift apart. I decide against it because of ordering. Imagine a state with two frames attached, where the caller wants to move to five frames with index 4 selected. It may call SetCurrentFrame(4) first and attach the new array second. A clamping setter would cut 4 down to 1 against the old array, and the new array would arrive too late to bring the 4 back.

Reconciling in the getters has no such problem. The setters go on storing exactly what they are given, and the comparison happens when somebody reads, against whatever is attached at that moment. In the example above the stored 4 survives, and once five frames are attached GetCurrentFrame returns 4, just as it does today. Any order of the calls ends in the same answer, which matters for a class whose callers fill it one property at a time.

Throwing from the setters on a mismatch is another option, and I reject it for a similar reason. A count given before its array is not an error, only an unfinished state, and the class cannot tell the two apart at that moment. It would also bring exceptions into a type that accepts any value today, so callers that work now could start failing halfway through filling it in.

The case with nothing attached needs care. A caller may know from a header that an image has 12 frames, or that a thumbnail exists, without having loaded either. Today it can record that with SetFrameCount(12) or SetHasThumbnail(true) and read it back. That is a legitimate use, so when frames or thumbnailBytes is null the getters fall through to the stored field. Declared values keep their meaning; they only yield once there is real data to ask.

A consequence of that rule is that SetFrameCount and SetHasThumbnail have no visible effect while data is attached. Calling SetHasThumbnail(false) over attached bytes used to make the flag read false, and now it reads true until the bytes are set to null. This is a noticeable difference, so it belongs in the comments on those setters. Dropping a thumbnail means clearing the bytes, and the stored false then shows through, which is what such a caller wants in the end.

Clearing only the data brings the declared value back as well. If the flag was set to true, bytes were attached and then set to null, GetHasThumbnail returns true again, exactly as it does at present. I considered resetting the flag in that situation, but it would erase a declaration that may be meant to stand, and it would make one setter write another's field. Leaving the unattached state alone keeps the rule to one sentence: attached data decides, otherwise the last value set does.

The empty frames array is the one awkward corner of the index. There is no valid position in it, so clamping to the length minus one would give -1, which is worse than useless. I return 0 there, the same value a fresh state has, and GetFrameCount returns 0 beside it so a reader can see there is nothing to select. The check for an empty array therefore has to come before the upper bound is applied.

I keep isAnimated out of this even though it is declared right next to the frames. The paginator branches on GetIsAnimated to choose its layout rectangle, so deriving that flag from the array would change page geometry for reasons unrelated to this problem. The paginator also reads GetFrames directly and treats null as zero entries, so the array has to remain null when it was never set. Nothing here substitutes an empty array or touches what is stored.

Several comments become false and must move with the behaviour. The header can no longer say that keeping the pairs in step is left to callers, and the frame fields are no longer unrelated once read. The remark on the explicit ImageMetadataBase members says the interface reports whatever was last passed to the setters. Since those members forward to the public getters, the interface picks up the corrected thumbnail flag without any code of its own, but the remark needs that exception spelled out.

Tests should pin both halves of the rule. With three frames attached, a declared count of 5 reads as 3, and stored indexes of 7, -1 and 1 read as 2, 0 and 1. An empty array gives 0 for both values. Index 4 set before a five-element array replaces a two-element one must still read as 4. For the thumbnail, non-empty bytes give true over a false flag and zero-length bytes give false over a true one, also through ImageMetadataBase. Finally, with nothing attached, a count of 12, an index of 7 and a true flag all come back untouched.

@@ -2,9 +2,12 @@
  * Holds per-image settings, metadata flags and attached data as plain fields behind Get/Set pairs,
  * and exposes some of them through explicit ImageMetadataBase members that forward to those
  * getters. Every setter only assigns its own field: none validates, clamps or updates a related
- * field. Keeping pairs such as frameCount and frames, or hasThumbnail and thumbnailBytes, in step
- * is left to callers. Because the constructor is empty, every field starts at its type default
- * until set.
+ * field. Where one value describes another, the getters reconcile them on reading instead: while a
+ * frames array is attached, GetFrameCount and GetCurrentFrame answer to fit that array, and while
+ * a thumbnail byte array is attached, GetHasThumbnail answers from its length. With nothing
+ * attached, these getters return what was last passed to the matching setter, so the order in
+ * which callers set related values does not matter. Because the constructor is empty, every field
+ * starts at its type default until set.
  */
 using System.Collections.Generic;
 
@@ -56,10 +59,14 @@
 	private bool hasIptc;
 	private bool hasXmp;
 	/// <summary>
-	/// frameCount, currentFrame and the frames array are independent fields: nothing checks
-	/// currentFrame against either the count or the array length.
+	/// The count as last passed to SetFrameCount. It is only a declared value: GetFrameCount reports
+	/// it while the frames array is null and uses the array length otherwise.
 	/// </summary>
 	private int frameCount;
+	/// <summary>
+	/// The index as last passed to SetCurrentFrame, stored unclamped so that it can be set before
+	/// the array it belongs to. GetCurrentFrame brings it into range when it is read.
+	/// </summary>
 	private int currentFrame;
 	private double duration;
 	private bool isAnimated;
@@ -67,6 +74,10 @@
 	private bool isLossy;
 	private bool isCropped;
 	private int quality;
+	/// <summary>
+	/// The flag as last passed to SetHasThumbnail. It counts only while thumbnailBytes is null, for
+	/// example when a thumbnail is known to exist but has not been loaded.
+	/// </summary>
 	private bool hasThumbnail;
 	private bool isFlipped;
 	private int rotation;
@@ -212,15 +223,49 @@
 		return hasXmp;
 	}
 	public void SetHasXmp(bool b) { hasXmp = b; }
+	/// <summary>
+	/// While a frames array is attached, its length is the count, whatever SetFrameCount was given,
+	/// so a loop bounded by this value always fits the array. Without an array the declared count
+	/// is returned unchanged.
+	/// </summary>
 	public int GetFrameCount()
 	{
+		if (frames != null)
+		{
+			return frames.Length;
+		}
 		return frameCount;
 	}
+	/// <summary>
+	/// Stores the declared count. It has no visible effect while a frames array is attached and is
+	/// reported again once the array is set back to null.
+	/// </summary>
 	public void SetFrameCount(int b) { frameCount = b; }
+	/// <summary>
+	/// While a non-empty frames array is attached, the result is always a valid index into it: a
+	/// negative value reads as 0 and a value past the end reads as the last frame. An empty array
+	/// gives 0. Without an array the stored value is returned unchanged.
+	/// </summary>
 	public int GetCurrentFrame()
 	{
+		if (frames == null)
+		{
+			return currentFrame;
+		}
+		if (currentFrame < 0 || frames.Length == 0)
+		{
+			return 0;
+		}
+		if (currentFrame >= frames.Length)
+		{
+			return frames.Length - 1;
+		}
 		return currentFrame;
 	}
+	/// <summary>
+	/// Stores the value as given, even when it does not fit the array attached at the moment, since
+	/// a longer array may follow.
+	/// </summary>
 	public void SetCurrentFrame(int b) { currentFrame = b; }
 	public double GetDuration()
 	{
@@ -255,10 +300,22 @@
 		return quality;
 	}
 	public void SetQuality(int b) { quality = b; }
+	/// <summary>
+	/// While a thumbnail byte array is attached, this tells whether it holds any bytes, whatever
+	/// SetHasThumbnail was given. Without one the declared flag is returned unchanged.
+	/// </summary>
 	public bool GetHasThumbnail()
 	{
+		if (thumbnailBytes != null)
+		{
+			return thumbnailBytes.Length > 0;
+		}
 		return hasThumbnail;
 	}
+	/// <summary>
+	/// Stores the declared flag. Passing false does not discard attached bytes; to drop a thumbnail,
+	/// set the bytes to null as well.
+	/// </summary>
 	public void SetHasThumbnail(bool b) { hasThumbnail = b; }
 	public bool GetIsFlipped()
 	{
@@ -329,7 +386,9 @@
 	public void SetSampleFormat(int? b) { sampleFormat = b; }
 	/// <summary>
 	/// Each explicit ImageMetadataBase member returns the result of the matching public getter, so
-	/// what that interface reports is whatever was last passed to the setters.
+	/// that interface reports what was last passed to the setters, with one exception it shares with
+	/// GetHasThumbnail: the thumbnail flag follows the thumbnail bytes while a byte array is
+	/// attached.
 	/// </summary>
 	object ImageMetadataBase.__nfa806bb2156c0b55b772eb9c()
 	{
